A show's artwork gets lost or misfiled when the artwork service's answer is read. If the HD logo or HD clear art list is there but holds nothing usable, the show ends up without that art even though plain versions came along. Season posters and banners that name no single season, such as "all", are filed under season 0, where they mix with the specials' own art. Plain art should step in whenever HD offers nothing usable. Season art without a season number should count as the show's own posters and banners, without repeating one already there. Everything else stays as it is.

I start with how a show's answer becomes rows. ToShowImages pairs each image array with a ShowImageType, skips the arrays that are null, drops images without a url and turns the rest into ShowImage rows stored under showId. Most types work well that way, but two decisions in it lose information: how HD art is chosen over plain art, and how season art with no season number is labelled.

The HD choice is written as hdtvlogo ?? clearlogo and hdclearart ?? clearart. The null operator only asks whether the HD array exists. The url check comes later, once the plain array has already been discarded. So an HD array that is empty, or whose images all have an empty url, wins the choice and then contributes nothing, and the plain images in the same answer are never looked at.

Take an answer where hdtvlogo is an empty array and clearlogo holds one image with url "logo.png". Under the present lines the pair resolves to the empty array, and the result has no row of type Logo at all. Under the new lines the HD side yields no usable image, the plain side is read, and one Logo row for "logo.png" comes out. If hdtvlogo holds even one image with a url, the result is the same as today: only the HD images are used.

The season problem sits in ToShowImage on FanArtSeasonImageDto. It parses the season text and falls back to 0 when that fails. For a logo or a background, 0 is a harmless default. For a season poster it is not, because 0 is also a real season value, the one normally used for specials. After the conversion, a poster meant for all seasons and a poster meant for the specials carry the same type and the same season, and nothing in the mapping keeps them apart.

A second example shows it. Suppose tvposter is missing and seasonposter holds "all.png" with season "all", "specials.png" with season "0" and "two.png" with season "2". Today that gives three SeasonPoster rows with seasons 0, 0 and 2, and no TvPoster row. With the new mapping, "all.png" becomes a TvPoster row with season 0, while "specials.png" and "two.png" stay SeasonPoster rows with seasons 0 and 2. The show gains a poster and the specials keep only their own.

I considered giving such images a marker season such as -1 instead. That would put a number into the stored rows that readers of the table probably don't expect, and each of them would have to learn it. Filing the images under the existing show-level types needs no new stored value, and it says what they are: a poster for every season is a poster for the show. Dropping them would also clear up the mix, but it would throw away usable art.

For HD against plain, the other option is to keep both. I decide against it because the code already states a preference for HD, and the home code asks for the top liked images of a type, so plain logos could begin to outrank HD ones. The preference should stay; only its test for having something to prefer needs to be right. That means judging the HD array after the url filter rather than before it.

This suggests a small set of helpers around one idea of a usable image. Usable turns a possibly missing array into a list of the images that have a url. PreferHd, OfTheShow and OfOneSeason all build on it, so the url rule lives in one place and each row of the table states what goes into its type. The null filter on the table is then no longer needed, since a missing array simply gives an empty list.

Moving images into another type brings one new risk: the same url can sit in both the show's array and the season array. Today those become rows of different types; after the move they would be two rows of the same type. OfTheShow therefore remembers the urls it already holds and adds a season image only when its url is new. The show's own images come first and are not deduplicated among themselves, so whatever tvposter and tvbanner give today is still given, in the same order.

What counts as having no season number follows the parsing that exists. HasSeasonNumber uses the same int.TryParse as ToShowImage, so "all", an empty text and a missing value are all without a number, while "0" and "3" have one. Sharing the rule matters: if the two disagreed, an image could stay a season poster and still be given the default 0. It is a method rather than a property, which keeps it clear of the members the JSON mapping deals with.

Backgrounds, thumbs and character art keep their treatment. They may carry a season text too, but they have no separate per-season type in this table, so there is nowhere else for them to go, and a value without a number still becomes season 0. The order of the types in the result also stays: logo, clear art, background, thumb, banner, poster, season poster, season banner, character.

Callers do see a difference, and it is the intended one. Some of them query with one id and then with another while keeping the images under the first, and they still get the same kind of list. A screen that shows season 0 art will probably stop offering all-season posters there, while a show-level lookup may find more to choose from. The movie query uses its own answer type, so its results don't move.

Rows stored earlier keep their old labels until they are fetched again, since the save step replaces a show's stored rows. I don't try to repair them locally: a stored SeasonPoster row with season 0 has already lost the text that would tell "all" from "0". A guess there could relabel genuine specials' posters. No stored column or format changes, so old and new rows can live side by side.

Tests should pin down the fallback with an HD array that is null, empty, filled only with url-less images, and filled with at least one usable image; only the last should keep plain art out. For seasons they should cover "all", a missing value, "0" and "2", for posters as well as banners. One more case should put the same url in tvposter and, with season "all", in seasonposter, and expect a single TvPoster row. An answer with no arrays at all should still give an empty list rather than null.

@@ -4,6 +4,8 @@
  * trakt sign-in is sent. It also sets the key the images are stored under. The remote step maps
  * the answer's image arrays to ShowImage rows, the local step reads the stored fanart rows back,
  * and the save step replaces them. The movie query changes only the path and the answer type.
+ * For a show, plain logos and clear art stand in when there is no usable HD one, and season art
+ * that names no single season is filed with the show's own posters and banners.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,7 @@
     /// <summary>
     /// A show's artwork from fanart.tv, asked for by id; the images are stored under otherId when it is
     /// given (a second try with another id keeps the first id's images together), else under id.
+    /// A season poster or banner without a season number comes back as a poster or banner of the show.
     /// </summary>
     public class GetShowImagesFromFanArtQuery : StandardQueryBase<List<ShowImage>>
     {
@@ -79,10 +82,15 @@
         {
             public string season { get; set; }
 
+            // "0" (the specials) and "3" are season numbers; "all", an empty text and a missing
+            // value are not.
+            public bool HasSeasonNumber() => int.TryParse(season, out _);
+
             public override ShowImage ToShowImage(ShowImageType type, string showId)
             {
                 var image = base.ToShowImage(type, showId);
-                // A missing or non-integer season gives season 0, while "3" gives 3.
+                // A missing or non-integer season gives season 0, while "3" gives 3. Season posters
+                // and banners without a number never get here as such: they are mapped as the show's.
                 image.Season = int.TryParse(season, out var s) ? s : 0;
                 return image;
             }
@@ -90,6 +98,7 @@
 
         private class FanArtShowImagesDto
         {
+            // Logos and clear art come in an HD and a plain array each.
             public FanArtSeasonImageDto[] hdtvlogo { get; set; }
             public FanArtSeasonImageDto[] clearlogo { get; set; }
             public FanArtSeasonImageDto[] hdclearart { get; set; }
@@ -98,27 +107,63 @@
             public FanArtSeasonImageDto[] tvthumb { get; set; }
             public FanArtSeasonImageDto[] tvbanner { get; set; }
             public FanArtSeasonImageDto[] tvposter { get; set; }
+            // The season arrays can also hold images for the whole show, with a season like "all".
             public FanArtSeasonImageDto[] seasonposter { get; set; }
             public FanArtSeasonImageDto[] seasonbanner { get; set; }
             public FanArtSeasonImageDto[] characterart { get; set; }
 
             public List<ShowImage> ToShowImages(string showId)
             {
-                // The HD logo and HD clear art arrays are preferred. The plain clearlogo and
-                // clearart arrays are read only when the HD array is null, not when it is empty.
-                var byType = new (FanArtSeasonImageDto[] images, ShowImageType type)[]
+                // The two season arrays are each split in two: images with a season number stay
+                // season art, the others join the show's own posters or banners.
+                var byType = new (List<FanArtSeasonImageDto> images, ShowImageType type)[]
                 {
-                    (hdtvlogo ?? clearlogo, ShowImageType.Logo), (hdclearart ?? clearart, ShowImageType.ClearArt),
-                    (showbackground, ShowImageType.ShowBackground), (tvthumb, ShowImageType.TvThumb), (tvbanner, ShowImageType.TvBanner),
-                    (tvposter, ShowImageType.TvPoster), (seasonposter, ShowImageType.SeasonPoster), (seasonbanner, ShowImageType.SeasonBanner),
-                    (characterart, ShowImageType.Character),
+                    (PreferHd(hdtvlogo, clearlogo), ShowImageType.Logo),
+                    (PreferHd(hdclearart, clearart), ShowImageType.ClearArt),
+                    (Usable(showbackground), ShowImageType.ShowBackground),
+                    (Usable(tvthumb), ShowImageType.TvThumb),
+                    (OfTheShow(tvbanner, seasonbanner), ShowImageType.TvBanner),
+                    (OfTheShow(tvposter, seasonposter), ShowImageType.TvPoster),
+                    (OfOneSeason(seasonposter), ShowImageType.SeasonPoster),
+                    (OfOneSeason(seasonbanner), ShowImageType.SeasonBanner),
+                    (Usable(characterart), ShowImageType.Character),
                 };
-                // Arrays missing from the answer are skipped, and so are images without a url.
-                // Each remaining image becomes one ShowImage of its array's type, stored under
-                // showId.
-                return byType.Where(t => t.images != null)
-                    .SelectMany(t => t.images.Where(i => !string.IsNullOrEmpty(i.url)).Select(i => i.ToShowImage(t.type, showId)))
-                    .ToList();
+                // Each image becomes one ShowImage of its group's type, stored under showId.
+                return byType.SelectMany(t => t.images.Select(i => i.ToShowImage(t.type, showId))).ToList();
+            }
+
+            // The images that have a url; an array missing from the answer gives an empty list.
+            private static List<FanArtSeasonImageDto> Usable(FanArtSeasonImageDto[] images)
+            {
+                if (images == null)
+                    return new List<FanArtSeasonImageDto>();
+                return images.Where(i => !string.IsNullOrEmpty(i.url)).ToList();
+            }
+
+            // The plain images are read only when the HD array has no usable image, whether it is
+            // missing, empty or filled with images without a url.
+            private static List<FanArtSeasonImageDto> PreferHd(FanArtSeasonImageDto[] hd, FanArtSeasonImageDto[] plain)
+            {
+                var usableHd = Usable(hd);
+                return usableHd.Any() ? usableHd : Usable(plain);
+            }
+
+            // Season art that belongs to one numbered season, the specials' season 0 included.
+            private static List<FanArtSeasonImageDto> OfOneSeason(FanArtSeasonImageDto[] seasonImages)
+                => Usable(seasonImages).Where(i => i.HasSeasonNumber()).ToList();
+
+            // The show's own images first, then the season images without a season number. One
+            // whose url is already in the list is not added again.
+            private static List<FanArtSeasonImageDto> OfTheShow(FanArtSeasonImageDto[] showImages, FanArtSeasonImageDto[] seasonImages)
+            {
+                var images = Usable(showImages);
+                var urls = new HashSet<string>(images.Select(i => i.url));
+                foreach (var image in Usable(seasonImages))
+                {
+                    if (!image.HasSeasonNumber() && urls.Add(image.url))
+                        images.Add(image);
+                }
+                return images;
             }
         }
     }
